The rain height map is softened by exactly one horizontal and one vertical blur, each one texel wide. On a half-resolution map that is very little smoothing, and nothing can be done about it without editing the draw code. The map-building step should optionally run several blur iterations, each reaching a little further than the one before, so the rain can look softer. Callers that ask for nothing must get today's single one-texel blur and today's draw count. The reported draw count has to stay correct whatever is requested, and absurd requests should be kept within sensible limits.

Today `DrawMaps` issues the drop splat and the trail draws. It then calls `Blur` once and `Levels` once, and returns the drop and trail count plus a fixed `FixedDraws` of three. `Blur` does two full-screen draws. The first writes height and trail into temp with a horizontal step of `1f / height.width`, with the trail folded in through the `1f` argument. The second writes temp back into height with a vertical step of `1f / height.height`, with a black second source and zero weight. The blur strength is therefore fixed by construction. It is one texel in each direction, and the only way to get more is to change the code.

The need comes from the target size. `TargetSize` halves each axis, so a 1920 by 1080 frame gives a 960 by 540 height map. A one-texel step on that map is 1/960, about 0.00104 in UV horizontally, and 1/540, about 0.00185, vertically. That is a very narrow kernel. Drops that should bleed into soft beads stay sharp. The obvious lever, another pass, has nowhere to go, because `FixedDraws` bakes "two blurs" into the returned count.

I want an iteration count for the blur. Each iteration is the same horizontal-then-vertical pair, and iteration i (counting from zero) steps i + 1 texels. The first iteration is then exactly the current blur, with step 1/960 and 1/540 on the example map. The second steps 2/960, about 0.00208, and the third steps 3/960, about 0.00313. Widening the step on each repeat spreads the blur much faster than repeating a one-texel kernel, and it costs the same two draws per iteration. A radius parameter that just scales the single pass would be simpler. But a wide single step on a small kernel samples too sparsely and gives ghosted copies instead of a blur. Repeated passes with growing steps avoid that.

The trail must enter only once. In the current first draw the trail texture is bound as the second source with weight `1f`. If every iteration did that, the trail would be added again each time and brighten with the count. So only iteration zero binds `trail` with weight `1f`. Later horizontal draws re-blur height alone, with `Texture2D.blackTexture` and weight `0f`, exactly as the existing vertical draw already does. The vertical draw stays the same in every iteration apart from its step.

The ping-pong between targets needs no new texture. Each horizontal draw reads height and writes temp, and each vertical draw reads temp and writes height. No draw ever reads the target it writes, which the existing comment notes as the reason temp exists. After the last iteration the result sits in height, as it does today, so `Levels` needs no change. The property block is reused across draws the same way it is now. Each `DrawFullScreen` call is recorded after its `SetBlur`, so the current pattern already relies on the command buffer taking the block's values at record time, and I keep that pattern.

For callers, the iteration count goes on `DrawMaps` as a trailing optional parameter that defaults to one. `Blur` gets a matching trailing optional parameter. `DrawMaps` is called positionally with the targets, drop count, stamp count and clear flag. An extra parameter at the end with a default keeps that call compiling and behaving identically. A separate overload would work too, but it would duplicate the whole signature for no gain. I expose the default and the maximum as internal constants so the stage can refer to them when it eventually passes a setting through.

The count has to be clamped. Zero or a negative request can't mean "no blur". The trail only reaches the height map through the first horizontal draw, so skipping the blur would silently drop the trail from the composite. I clamp the low end to one for that reason, and I say so in a comment. At the top end each iteration is two full-screen draws on the half-resolution targets, and beyond a handful the growing step stops adding anything useful. I cap at eight. A request of 20 gives eight iterations, and a request of 0 or -3 gives one. The clamp lives in one small helper that both `DrawMaps` and `Blur` call. That way a direct caller of `Blur` gets the same bounds, and the draw count can't disagree with what was drawn.

The returned draw count replaces `FixedDraws`. The fixed part is now two draws per iteration plus one for levels, computed from the clamped count by a second helper so the arithmetic lives in one place. With the default of one iteration that is three, so the total still runs from 3 to 6, as today. With three iterations the fixed part is seven and the total runs from 7 to 10. With the cap of eight it is seventeen, giving 17 to 20. The comment in `DrawMaps` that says "The count runs from 3 to 6" becomes false for anything but one iteration, so I rewrite it to give the general range. The summaries of `DrawMaps` and `Blur`, which say "the two blurs" and "two full-screen draws", change to describe iterations.

`FixedDraws` is private, so removing it touches no other file. I replace it with named constants for the levels draw and the draws per iteration. That way the helper reads as what it counts rather than a bare 2 and 1. `TrailWeight` and `NoSecondSource` stay as they are. I use `NoSecondSource` as the zero vertical step in the later horizontal draws, the same way the existing first draw uses it. I keep the literal `1f` trail weight in the first draw so that draw stays exactly what it is today.

Edge cases, one at a time. A 1 by 1 height map, which `TargetSize` produces for frames up to 3 by 3, gives steps of 1, 2, 3 and so on in UV. Those wrap or clamp according to the sampler, just as the one-texel step already does at that size. It is harmless and rare. A stage that keeps calling with the old argument list gets one iteration, the identical pair of `SetBlur` calls with identical values, and a return of `done + 3`. Nothing it observes changes. The loop starts at zero and always runs at least once, so there is no path where height is left unblurred.

Nothing outside this file has to change for the default behaviour. Probably the rain stage will later read an iteration setting from its look configuration and pass it as the new last argument. That is a separate step and this change does not need it.

A test should pin down several things. `FixedDrawCount(1)` equals 3, so `DrawMaps` with default arguments returns the same values as now for every combination of drops, stamps and clear. Requests of 0, negative numbers and anything above the cap clamp to 1 and 8 respectively, and the returned count follows the clamped value. For three iterations the recorded command buffer holds six blur draws alternating temp and height as targets. Only the first binds the trail texture, and the horizontal steps are 1, 2 and 3 over the height width.

@@ -42,8 +42,14 @@
         private const float TrailWeight = 1f;
         /// <summary>Blur step without a second source.</summary>
         private const float NoSecondSource = 0f;
-        /// <summary>DrawMaps always adds three draws: two blurs and the levels pass.</summary>
-        private const int FixedDraws = 3;
+        /// <summary>The levels pass, drawn once per DrawMaps call.</summary>
+        private const int LevelsDraws = 1;
+        /// <summary>Each blur iteration is one horizontal and one vertical full-screen draw.</summary>
+        private const int DrawsPerBlurIteration = 2;
+        /// <summary>One iteration: a single one-texel horizontal and vertical blur.</summary>
+        internal const int DefaultBlurIterations = 1;
+        /// <summary>Upper bound on blur iterations; each one costs two full-screen draws.</summary>
+        internal const int MaxBlurIterations = 8;
 
         /// <summary>
         /// The order must match Height, Trail, Temp and Levelled, because each constant is its
@@ -79,23 +85,48 @@
         }
 
         /// <summary>
-        /// Drops, trail, the two blurs and the levels pass. Returns the draw count.
+        /// Clamps a requested blur iteration count to 1 through MaxBlurIterations.
+        /// </summary>
+        internal static int ClampBlurIterations(int iterations)
+        {
+            // Zero or a negative count still blurs once: the trail only reaches the height map
+            // through the first iteration, so skipping the blur would drop it.
+            return System.Math.Min(MaxBlurIterations, System.Math.Max(1, iterations));
+        }
+
+        /// <summary>
+        /// Draws DrawMaps issues beyond drops and trail: two per blur iteration plus the levels
+        /// pass. One iteration gives 3, eight give 17.
+        /// </summary>
+        internal static int FixedDrawCount(int blurIterations)
+        {
+            return ClampBlurIterations(blurIterations) * DrawsPerBlurIteration + LevelsDraws;
+        }
+
+        /// <summary>
+        /// Drops, trail, the blur iterations and the levels pass. Returns the draw count.
+        /// blurIterations is clamped to 1 through MaxBlurIterations; the default is the single
+        /// one-texel blur.
         /// </summary>
         internal static int DrawMaps(
             CommandBuffer cmd, Material heightMaterial, Material blurMaterial, Material levelsMaterial,
             in Passes passes,
             MaterialPropertyBlock heightBlock, MaterialPropertyBlock blurBlock, MaterialPropertyBlock levelsBlock,
-            RenderTexture[] targets, int dropCount, int stampCount, bool clearTrail)
+            RenderTexture[] targets, int dropCount, int stampCount, bool clearTrail,
+            int blurIterations = DefaultBlurIterations)
         {
             // Order matters: the blur reads the drops and trail just drawn, and levels reads the
-            // height map the blur wrote back. The count runs from 3 to 6, since drops add 0 or 1
-            // and the trail adds 0 to 2.
+            // height map the blur wrote back. Drops add 0 or 1 and the trail adds 0 to 2; each
+            // blur iteration adds 2 and levels adds 1. One iteration gives 3 to 6, eight give
+            // 17 to 20.
+            int iterations = ClampBlurIterations(blurIterations);
             int done = DrawDrops(cmd, heightMaterial, passes.Drops, heightBlock, targets[Height], dropCount)
                 + DrawTrail(cmd, heightMaterial, passes.Decay, passes.Trail,
                     heightBlock, targets[Trail], stampCount, clearTrail);
-            Blur(cmd, blurMaterial, passes.Blur, blurBlock, targets[Height], targets[Trail], targets[Temp]);
+            Blur(cmd, blurMaterial, passes.Blur, blurBlock, targets[Height], targets[Trail], targets[Temp],
+                iterations);
             Levels(cmd, levelsMaterial, passes.Levels, levelsBlock, targets[Height], targets[Levelled]);
-            return done + FixedDraws;
+            return done + FixedDrawCount(iterations);
         }
 
         /// <summary>
@@ -151,26 +182,43 @@
         }
 
         /// <summary>
-        /// Blur in two full-screen draws: height and trail into temp along the
-        /// horizontal axis, then temp back into height along the vertical axis.
+        /// Blur in iterations of two full-screen draws each: height into temp along the
+        /// horizontal axis, then temp back into height along the vertical axis. Only the first
+        /// iteration adds the trail. Iteration i steps i + 1 texels, so each reaches further.
         /// </summary>
         internal static void Blur(CommandBuffer cmd, Material blurMaterial, int blurPass,
             MaterialPropertyBlock blurBlock,
-            RenderTexture height, RenderTexture trail, RenderTexture temp)
-        {
-            // First draw: height and trail into temp.
-            VisorRainUniforms.SetBlur(blurBlock, height, trail, 1f,
-                1f / height.width, NoSecondSource);
-            // The step is one texel across. A 960-wide height map gives 1/960, about 0.00104 in
-            // UV.
-            VisorFogDraws.DrawFullScreen(cmd, blurMaterial, temp, blurBlock, blurPass);
-
-            // Second draw: only temp bound, the second source is black.
-            VisorRainUniforms.SetBlur(blurBlock, temp, Texture2D.blackTexture,
-                0f, 0f, 1f / height.height);
-            // The result lands back in height, which is why temp holds the middle step: a draw
-            // cannot read the target it writes.
-            VisorFogDraws.DrawFullScreen(cmd, blurMaterial, height, blurBlock, blurPass);
+            RenderTexture height, RenderTexture trail, RenderTexture temp,
+            int iterations = DefaultBlurIterations)
+        {
+            int count = ClampBlurIterations(iterations);
+            for (int i = 0; i < count; i++)
+            {
+                // The first iteration keeps the one-texel step. A 960-wide height map gives
+                // 1/960, about 0.00104 in UV, then 2/960 and 3/960 for the next two.
+                float spread = i + 1;
+                if (i == 0)
+                {
+                    // First horizontal draw: height and trail into temp.
+                    VisorRainUniforms.SetBlur(blurBlock, height, trail, 1f,
+                        spread / height.width, NoSecondSource);
+                }
+                else
+                {
+                    // Later horizontal draws blur height alone. The trail is already in it, so
+                    // the second source is black with no weight.
+                    VisorRainUniforms.SetBlur(blurBlock, height, Texture2D.blackTexture, 0f,
+                        spread / height.width, NoSecondSource);
+                }
+                VisorFogDraws.DrawFullScreen(cmd, blurMaterial, temp, blurBlock, blurPass);
+
+                // Vertical draw: only temp bound, the second source is black.
+                VisorRainUniforms.SetBlur(blurBlock, temp, Texture2D.blackTexture,
+                    0f, 0f, spread / height.height);
+                // The result lands back in height, which is why temp holds the middle step: a
+                // draw cannot read the target it writes. The next iteration reads it from there.
+                VisorFogDraws.DrawFullScreen(cmd, blurMaterial, height, blurBlock, blurPass);
+            }
         }
 
         /// <summary>
